A chat row that is given a new line keeps whatever the previous line left behind. The background shown for party recruitment or guild war lines stays on and stays tinted, and lines that choose no text colour of their own inherit the last one. A soul announcement with a grade we have no text for leaves the old message on screen. ChatBoxControl feeds one row again and again, so players can read stale content. Each line, GM lines included, should look the same whatever came before it. A line with no text should be blank, even on a fresh row.

The trouble is that InitMsgInfo and SetLabelFormat are written as if every row were brand new. They set the things the current line needs and say nothing about the things it does not need. On a fresh row the gaps are filled by the look the row was authored with. On a row that has already shown something, the gaps are filled by the previous line.

Reuse is a normal case here. ChatBoxControl holds a single UIChatMSGModule in its MsgRow field and calls InitMsgInfo(msg, name) on it, so consecutive messages land in the same label and the same sprite. UIChatMsgCtrl gets the component from a row object, and whether those rows are recycled still has to be checked, but the answer does not alter what the module should guarantee.

There are two kinds of leftover. The first is the look: the background sprite, its tint, the label colour and supportEncoding. Party recruitment and guild war lines show the background, and guild war lines tint it, but an ordinary line coming next has no step that turns it back. The GM overload goes from setting curtype directly to SetGmLabelFromat, so a GM line that follows a guild war line sits on a tinted background as well.

The second kind is the text itself. Several paths in SetLabelFormat end without assigning label.text, and the comments admit it: other soul grades, other card lengths and unresolved message keys all leave the label unchanged. An announcement kind that matches no case, and a chat type that matches no branch, fall through in the same silent way.

A concrete run shows how misleading this is. Suppose a SOULSTAR announcement arrives with "A" in itemInfo[0] and "5" in itemInfo[2]; the row shows the 5Grade text for A. Next comes one with "B" and "3". Neither 4 nor 5 matches, nothing is written, and the row still claims that A got a grade 5 soul, although the message being shown is about B. With the new lines the second message reaches the final else, and the row is empty.

The key branch gives a similar result. For a message "STRING_MSG_FOO" that the lookup hands back unchanged, the present code sets SystemColor, finds the result equal to the key and leaves the text alone. The previous player's words therefore stay on screen, repainted as if the system had said them. Under the new lines the comparison is the same, but the else empties the label. I also keep the lookup result in strKeyText, so the value that is compared is the value that is shown.

For the look, I want the row to return to how it was authored, not to a colour I pick. The soul announcement cases assign only a text, so on a fresh row they appear in the label's own colour, and that is presumably what the artist intended. Hard-coding NormalColor for them would change how they look today on a row nobody has used. Recording the starting values and restoring them gives a reused row exactly the look a fresh one has.

The recording happens on the first ResetRow call instead of in Awake. Unity runs Awake only once an object becomes active, and a row could be filled while its parent is still hidden. In that order an Awake capture might run after the first line had already coloured the label, and would store the wrong baseline. Capturing just before the first reset avoids that question, because both InitMsgInfo overloads call ResetRow before they format anything.

Order matters in the ChatData overload. The reset has to come before the code that enables and tints the background, otherwise it would switch off what the current line has just asked for. It also has to come before SetLabelFormat, so that the colours chosen by each branch win over the restored ones. In the GM overload it only needs to precede SetGmLabelFromat, which still chooses between the normal and the GM colour.

PartyInfoBg needs some care. Until now only the two line types that use the background have had a reason to touch it, so a row whose inspector slot is empty probably works today for plain chat. A reset that dereferenced the sprite for every message would break such a row on its very first line. ResetRow therefore checks the sprite both when recording and when restoring. MainText gets no such check, because every message is written into it anyway.

For the text, the obvious shortcut is to blank the label once at the top of SetLabelFormat. It would work, but it assigns the text twice for nearly every line and hides which cases really have nothing to say. I prefer an explicit else or default at each spot that used to fall through. SetLabelFormat is also public and takes the label as a parameter, so the guarantee about text belongs in that method and should not depend on ResetRow having run on the same label.

There is one visible consequence on fresh rows. If the label was authored with placeholder text, an announcement without a text of its own currently shows that placeholder; from now on it shows nothing. I think that is right, since the placeholder was never meant for players. I do not invent a fallback sentence, because there is no localized string for it here, and the row itself stays in place so whatever arranges rows is unaffected.

Everything that has a text today keeps it. Grades 4 and 5, values 8, 9 and 10, and the 30, 90 and 365 cards still use the same keys with the same arguments, and the soul table lookup still comes before the grade test, so a bad id fails where it failed before. The comments that promised an unchanged label would now be false, so they have to describe the blank result instead.

A test should drive one module through pairs of messages. After a guild war line, a plain chat line and a GM line must each find the sprite's enabled flag and colour back at their starting values. After a system message, a soul announcement of grade 5 must have the label's original colour. A grade 3 soul, a card value of 31, an unknown announcement kind and an unresolved key must each leave an empty string. Finally, a module with no PartyInfoBg assigned must take a plain chat line without throwing.

@@ -32,6 +32,16 @@
     public UISprite PartyInfoBg;
 
     /// <summary>
+    /// The look the row was authored with, recorded by ResetRow before the first line is written
+    /// and put back before every line, because one row can show many lines in turn.
+    /// </summary>
+    private bool bLookSaved = false;
+    private bool bBaseEncoding;
+    private Color baseTextColor;
+    private bool bBaseBgEnabled;
+    private Color baseBgColor;
+
+    /// <summary>
     /// Copied from ChatData; nAid is compared with the local account id in OnClickMsg to ignore the
     /// player's own lines.
     /// </summary>
@@ -66,6 +76,10 @@
                 curtype = CHAT_TYPE.WHISP_NOTICE;
             }
         }
+
+        // Must run before the background is set up below, because the row may still carry the
+        // look of the line it showed before.
+        ResetRow();
 
         // Party recruitment and guild war lines show the background sprite; only guild war lines
         // also tint it.
@@ -98,14 +112,16 @@
     public void InitMsgInfo(GMChatData msgdata)
     {
         curtype = CHAT_TYPE.GM;
+        ResetRow();
         SetGmLabelFromat(MainText, msgdata);
         TimeLabel.text = msgdata.t.ToString("HH:mm");
     }
 
     /// <summary>
     /// Branches are tested in order and the first match wins. Any text containing "STRING_MSG"
-    /// without '@' is treated as a message key whatever its type, and the label only changes when
-    /// the lookup returns something other than the key itself.
+    /// without '@' is treated as a message key whatever its type, and the label is emptied when
+    /// the lookup returns only the key itself. Every path writes the text, so a label that showed
+    /// another line before never keeps it.
     /// </summary>
     public void SetLabelFormat(UILabel label, ChatData data)
     {
@@ -114,9 +130,14 @@
             label.supportEncoding = true;
             label.color = SystemColor;
 
-			if (Data.GetString_MSG(data.message) != data.message)
-            {
-                label.text = "[ " + Data.GetString_MSG(data.message) + " ]";
+			string strKeyText = Data.GetString_MSG(data.message);
+			if (strKeyText != data.message)
+            {
+                label.text = "[ " + strKeyText + " ]";
+            }
+            else
+            {
+                label.text = string.Empty;
             }
         }
         else if (data.chatType == CHAT_TYPE.CHAT)
@@ -171,8 +192,7 @@
                         int nSID = int.Parse(itemInfo[3]);
                         List<string> SoulInfo = Data.GetInstance().SOUL_Dic[nSID];
 
-                        // Only grades 4 and 5 have texts; any other grade leaves the label
-                        // unchanged.
+                        // Only grades 4 and 5 have texts; any other grade gives an empty line.
                         if (int.Parse(itemInfo[2]) == 4)
                         {
                             label.text = Data.GetString_MSG("STRING_MSG_CHATTING_GET_SOUL_4Grade", itemInfo[0], Data.GetString_NAMING(SoulInfo[0]));
@@ -181,6 +201,10 @@
                         else if (int.Parse(itemInfo[2]) == 5)
                         {
                             label.text = Data.GetString_MSG("STRING_MSG_CHATTING_GET_SOUL_5Grade", itemInfo[0], Data.GetString_NAMING(SoulInfo[0]));
+                        }
+                        else
+                        {
+                            label.text = string.Empty;
                         }
                     }
                     break;
@@ -189,8 +213,8 @@
                         int nSID = int.Parse(itemInfo[3]);
                         List<string> SoulInfo = Data.GetInstance().SOUL_Dic[nSID];
 
-                        // Only values 8, 9 and 10 map to the Legend texts; others leave the label
-                        // unchanged.
+                        // Only values 8, 9 and 10 map to the Legend texts; others give an empty
+                        // line.
                         if (int.Parse(itemInfo[2]) == 8)
                         {
                             label.text = Data.GetString_MSG("STRING_MSG_CHATTING_GET_SOUL_Legend", itemInfo[0], Data.GetString_NAMING(SoulInfo[0]));
@@ -203,6 +227,10 @@
                         else if (int.Parse(itemInfo[2]) == 10)
                         {
                             label.text = Data.GetString_MSG("STRING_MSG_CHATTING_GET_SOUL_Legend+2", itemInfo[0], Data.GetString_NAMING(SoulInfo[0]));
+                        }
+                        else
+                        {
+                            label.text = string.Empty;
                         }
                     }
                     break;
@@ -243,14 +271,20 @@
                     break;
 				case "SHOPCARD":
 					{
-						// Only 30, 90 and 365 have texts; any other value leaves the label
-						// unchanged.
+						// Only 30, 90 and 365 have texts; any other value gives an empty line.
 						switch(CALRERO.SafeConvert.ToInt32(itemInfo[2]))
 						{
 							case 30:	{label.text = Data.GetString_MSG("STRING_MSG_CHATTING_BUY_CARD1", itemInfo[0]);}	break;
 							case 90:	{label.text = Data.GetString_MSG("STRING_MSG_CHATTING_BUY_CARD2", itemInfo[0]);}	break;
 							case 365:	{label.text = Data.GetString_MSG("STRING_MSG_CHATTING_BUY_CARD3", itemInfo[0]);}	break;
+							default:	{label.text = string.Empty;}	break;
 						}
+					}
+					break;
+				default:
+					{
+						// An announcement kind without a text of its own.
+						label.text = string.Empty;
 					}
 					break;
             }
@@ -343,6 +377,46 @@
             label.color = SystemColor;
             label.text = data.message;
         }
+        else
+        {
+            // A chat type without a format of its own.
+            label.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Puts the label and the background sprite back to the look they were authored with. The
+    /// first call records that look, so it must come before anything is written into the row. The
+    /// text is not touched here, because formatting always writes it.
+    /// </summary>
+    private void ResetRow()
+    {
+        // PartyInfoBg may be left unassigned on rows that never show party recruitment or guild
+        // war lines.
+        bool bHasBg = PartyInfoBg != null;
+
+        if (!bLookSaved)
+        {
+            bBaseEncoding = MainText.supportEncoding;
+            baseTextColor = MainText.color;
+
+            if (bHasBg)
+            {
+                bBaseBgEnabled = PartyInfoBg.enabled;
+                baseBgColor = PartyInfoBg.color;
+            }
+
+            bLookSaved = true;
+        }
+
+        MainText.supportEncoding = bBaseEncoding;
+        MainText.color = baseTextColor;
+
+        if (bHasBg)
+        {
+            PartyInfoBg.enabled = bBaseBgEnabled;
+            PartyInfoBg.color = baseBgColor;
+        }
     }
 
     private void SetGmLabelFromat(UILabel label, GMChatData data)
